Once the player presses the upgrade button on the wakan upgrade panel, nothing on screen changes until the server answers. The button stays enabled even though further presses do nothing. If the answer never arrives, or carries a result code other than 0 or 1, requests stay blocked for the rest of the session. Nothing ever tells the player that an upgrade failed.

The panel should make a pending request visible and report success or failure. A request that gets no usable answer within a configurable time should be released so the player can try again.

Today the request side of the panel has a single guard, sw_allowReqUpgrade. BtnRes_upgradeLV clears it and sends WAKAN_ReQ_upgrade to WakanCommand. ProcessUpgradeLVGetResult sets it back only when the byte in args[0] is 0 or 1.

While the flag is false the button is untouched. It looks pressable, but a press silently does nothing. For code 0 the handler rechecks the button and redraws the labels. For code 1 it only reopens the flag, so the player gets no sign that anything was refused. Any other code, or an answer that never comes, leaves the flag false forever. The only way out would be a new panel instance.

I want the pending state to be something the player can see, and I want it to be recoverable. That means three things. First, disable the button as soon as the request goes out. Second, show a short status message in an optional label. Third, release the request after a configurable number of seconds if no usable result has arrived.

The label is a new public UILabel field, upgradeReqStatus. Existing scenes will not have it wired, so every write goes through a small helper that does nothing when the field is null. With no label assigned, the panel keeps only the button and timeout behaviour.

The timeout is a public float, reqUpgradeTimeout, defaulting to 10 seconds. A value of 0 or less turns the timeout off, which restores today's wait-forever behaviour for anyone who wants it. When the request is sent I stamp it with Time.realtimeSinceStartup rather than Time.time. A paused game with timeScale at 0 would otherwise never time out, and a network answer does not care about game time.

I could check for the timeout in BtnRes_upgradeLV, at the moment the player presses the button. Since I now disable the button while a request is pending, that check would never run, because a disabled NGUI button delivers no click. So the check lives in Update. Update only runs while the panel is active, and that is fine: the button can only be pressed while the panel is active. The first frame after the panel is reactivated will also notice a deadline that passed while it was hidden.

When the deadline passes, the release helper does three things:
- it sets sw_allowReqUpgrade back to true;
- it calls CheckUpgradeBtnState so the button returns to whatever IsAllowPlayerUpgradeWakanLV says;
- it shows a timeout message.

It reuses CheckUpgradeBtnState on purpose. Simply re-enabling the button would bypass the level, value and coin conditions the data manager already applies.

Result code 0 keeps its current sequence of button check, flag reset and label refresh, and then adds a success message.

Code 1 gains a call to CheckUpgradeBtnState and a failure message. The extra call is needed because the button was disabled when the request went out. Without it, a refused upgrade would leave the button grey until the timeout. It is the same check that SelfStart and code 0 already use, so the button ends up in a state the panel already considers correct.

Any other code still leaves requests blocked, now only until the timeout releases them. I update the handler's comment to say so.

SelfStart clears the status label so a freshly started panel shows no leftover text. BtnRes_back clears it too, but only when no request is pending. A "succeeded" or "failed" message should not greet the player on the next visit. A waiting message, on the other hand, is still true, and Update will replace it when the panel comes back if the deadline has passed by then.

Here is an example with the default timeout. The player presses the button when realtimeSinceStartup is 100. Today sw_allowReqUpgrade goes false, and if the server answers with code 2 it stays false indefinitely, with the button still looking active. With the new lines:
- the button goes disabled;
- the label reads 正在请求升级...;
- at 105, IsReqUpgradeTimedOut is still false because 5 is below 10;
- at 110 the difference reaches 10, the flag reopens, the button is rechecked and the label reads 升级请求超时,请重试.

If the server instead answers with code 1 at 102, today only the flag flips and the screen is unchanged. With the change, the button is rechecked and the label reads 升级失败. From then on IsReqUpgradeTimedOut returns false because the flag is already true.

One edge case is a late answer. A result can arrive after the timeout released the request and the player has sent a second one. The handler then reopens the flag while the second request is still in flight. That is no worse than today, where any result with code 0 or 1 reopens the flag. The button check keeps the upgrade conditions honest, and the server remains the authority on whether an upgrade happens. I accept it rather than add request ids, which would touch the notification protocol.

The event registration, the notification name, its null body and the WAKAN_ReQ_upgrade type all stay exactly as they are. WakanView's calls to SelfStart and FlushCurPanelShowInfos keep working unchanged.

A test should pin down several things:
- a send disables the button and blocks a second send;
- code 0 and code 1 both restore the button through CheckUpgradeBtnState and set their messages;
- an unknown code leaves the flag false until the deadline;
- a timeout of 0 never releases;
- a missing status label causes no error on any path.

@@ -3,7 +3,9 @@
  * from WakanDataManager, and a button that sends a WAKAN_ReQ_upgrade notification to WakanCommand.
  * SelfStart subscribes to the WAKAN_UpgradeLV_Result event before the first refresh, and result
  * code 0 refreshes the labels and the button. sw_allowReqUpgrade keeps a second request from going
- * out until a result comes back. The back button returns to the talk panel via WakanView.
+ * out until a result comes back or reqUpgradeTimeout seconds pass; while a request is pending the
+ * button is disabled and the optional upgradeReqStatus label says what is happening. The back
+ * button returns to the talk panel via WakanView.
  */
 using UnityEngine;
 
@@ -34,6 +36,19 @@
 
     private WakanView scir_WakanView;
     private bool sw_allowReqUpgrade = true;
+
+    // Optional label for upgrade request feedback; when unassigned no text is shown.
+    public UILabel upgradeReqStatus;
+    // Seconds to wait for WAKAN_UpgradeLV_Result before a new request is allowed again;
+    // 0 or less waits forever.
+    public float reqUpgradeTimeout = 10f;
+    private float reqUpgradeSentTime;
+
+    private const string ReqStatus_waiting = "正在请求升级...";
+    private const string ReqStatus_success = "升级成功";
+    private const string ReqStatus_failed = "升级失败";
+    private const string ReqStatus_timeout = "升级请求超时,请重试";
+
     public void SelfStart()
     {
         // The listener is registered here, before WakanView hides this panel right after
@@ -45,21 +60,58 @@
         scir_WakanView = transform.parent.parent.GetComponent<WakanView>();
         FlushCurPanelShowInfos();
         CheckUpgradeBtnState();
+        SetReqStatusText(string.Empty);
+    }
+
+    void Update()
+    {
+        // Runs only while the panel is active, which is also the only time the button can be
+        // pressed; a deadline passed while hidden is handled on the first frame back.
+        if (IsReqUpgradeTimedOut())
+        {
+            ReleaseTimedOutReq();
+        }
+    }
+
+    private bool IsReqUpgradeTimedOut()
+    {
+        return !sw_allowReqUpgrade
+            && reqUpgradeTimeout > 0f
+            && Time.realtimeSinceStartup - reqUpgradeSentTime >= reqUpgradeTimeout;
+    }
+
+    private void ReleaseTimedOutReq()
+    {
+        sw_allowReqUpgrade = true;
+        CheckUpgradeBtnState();
+        SetReqStatusText(ReqStatus_timeout);
+    }
+
+    private void SetReqStatusText(string text)
+    {
+        if (upgradeReqStatus != null)
+        {
+            upgradeReqStatus.text = text;
+        }
     }
 
     private void ProcessUpgradeLVGetResult(params object[] args)
     {
         // args[0] is a byte: 0 rechecks the button, reopens requests and redraws the labels; 1
-        // only reopens requests; any other value leaves requests blocked.
+        // rechecks the button and reopens requests; any other value leaves requests blocked
+        // until reqUpgradeTimeout releases them.
         if ((byte)args[0] == 0)
         {
             CheckUpgradeBtnState();
             sw_allowReqUpgrade = true;
             FlushCurPanelShowInfos();
+            SetReqStatusText(ReqStatus_success);
         }
         else if ((byte)args[0] == 1)
         {
             sw_allowReqUpgrade = true;
+            CheckUpgradeBtnState();
+            SetReqStatusText(ReqStatus_failed);
         }
     }
 
@@ -152,6 +204,12 @@
 
     public void BtnRes_back()
     {
+        // A finished request's message should not greet the player on the next visit; a
+        // pending one keeps its waiting text.
+        if (sw_allowReqUpgrade)
+        {
+            SetReqStatusText(string.Empty);
+        }
         gameObject.SetActive(false);
         scir_WakanView.panel_talk.SetActive(true);
         scir_WakanView.FlushPannelInfo_talk();
@@ -162,8 +220,11 @@
         if (sw_allowReqUpgrade)
         {
             // The flag is cleared before sending, so repeated clicks send only one request;
-            // ProcessUpgradeLVGetResult sets it back.
+            // ProcessUpgradeLVGetResult or the timeout in Update sets it back.
             sw_allowReqUpgrade = false;
+            reqUpgradeSentTime = Time.realtimeSinceStartup;
+            Btn_ReqUpgradeLV.isEnabled = false;
+            SetReqStatusText(ReqStatus_waiting);
             // The action goes as the notification type, with no body.
             PureMVC.Patterns.Facade.Instance.SendNotification(WakanCommand.NAME, null, "WAKAN_ReQ_upgrade");
         }
